Building level 0 fails silently whenever the scene's assumptions drift. A layer name missing from TagManager.asset hands objects layer -1 with no word of which name is missing. Two screen layers set equal, or set past 31, only show up later in Host. A traffic name matching no tag prefix quietly becomes a MiniTruck. A button row dropped from the table ends in a bare lookup failure. Tyres out of step with cars, or a pool too small for the traffic density, go unnoticed. Each of these should be logged clearly, naming what is wrong. A correct build should stay silent.

Scene.Build lays out level 0 entirely in code. Much of its correctness rests on conventions that are only written down in comments. The constants Menu, Cars, Ride, Pause, Quit and Next "must stay distinct and below 32". The bike, every road vehicle and every bullet get their layer from LayerMask.NameToLayer with a name that has to exist in TagManager.asset. The traffic list has to hold three times trafficDensity. F1CarFrontTyres[i] has to be the front tyre of CarstoRide[i]. None of this is checked, so a slip in any of them surfaces somewhere far from its cause, or not at all.

The layer lookups are the sharpest case. NameToLayer returns -1 for a name the project does not define. Today that -1 goes straight into Obj and onto go.layer. If "ObstacleLayer" were missing, Police1, every later traffic vehicle, ChasePolice and both road blocks would all get layer -1. Nothing would say so. I want one helper that wraps NameToLayer and logs an error naming the layer and the object that first asked for it.

The helper must still return the same -1, so the build ends up exactly where it did before. This is a diagnostic, not a new fallback. If I silently substituted layer 0, I would hide the problem rather than report it. Vehicle runs once per vehicle, 27 times in all, so the helper keeps a HashSet of names already reported. The error then appears once per missing name, not once per object. Build clears that set first, so a second load of the level reports the gap again instead of staying quiet.

The three call sites are the bike line, the Vehicle factory and the Bullet factory. Each passes the object's name so the message can point at something concrete. The comment under the bike line says the number comes "through LayerMask.NameToLayer". That stops being literally true, so I reword it to say the number comes through the helper, which logs the name when the project lacks it.

For the screen layers, Host builds its screen-name table from 1 << each constant. Two equal constants would collide there, probably as a duplicate-key failure when that dictionary is initialised. A value past 31 cannot be shifted into an int mask at all. I add a check at the top of Build that walks the six constants in a fixed pair of arrays, names and values. It logs any value outside 0 to 31 and any pair that share a value, naming both screens. With today's values of 18, 21, 8, 23, 20 and 19, nothing is logged. If Next were changed to 18, the log would say that Menu and Next are both 18.

I use plain arrays rather than a dictionary, so the order of the messages is fixed and follows the declaration. Checking the screens against the world layers (BikeLayer, ObstacleLayer, Bullet) would be tempting. But those numbers come from the project settings. Such a check would risk warning on a configuration that is perfectly fine, so I leave it out.

The tag rule in Vehicle is the next blind spot. The rule tries Police, then the Civic prefix, then the Truck prefix, and sends everything else to MiniTruck. The comment presents that fallback as deliberate for names like MiniTruck3. But a misspelled entry in the traffic array would take the same fallback, get speed 1500 and look normal. I log a warning when a vehicle lands on MiniTruck without its name starting with "MiniTruck". Every current name passes. The road blocks and ChasePolice become Police, the Civic and Truck names match their prefixes, and MiniTruck1 to MiniTruck7 start with MiniTruck. So the warning only fires for a name that genuinely matches nothing.

The button table is a dictionary literal. After it, Build indexes buttons directly for Banana, Pause, Resume, Touch, MoveLeft, MoveRight, OK, Restart, Home and Car. If a row is dropped, the lookup that needs it throws with no hint of which type was missing. Before the lookups, I check every one of those types against the dictionary and log each missing one by name.

I deliberately leave the lookups themselves alone, so a missing row still fails exactly where it fails today. The log only explains it. I also considered checking every value of UIButtonType against the table. The enum may well hold members that level 0 never places, and such a check would then complain on every correct build. Checking only the types Build actually wires is the honest scope.

In the same region, uiElements is filled with collider as BoxCollider. If a button ever carried some other collider, the cast would give null, and the following foreach would fail on element.enabled. I log which of the four buttons lacks a BoxCollider, by position and type, just before that foreach. I keep the foreach unchanged, so the failure itself does not move. The types are taken from the first four entries of the same array of wired types, which are listed in the same order as uiElements, Banana, Pause, Resume and Touch. That keeps the names in the message in step with the indices.

At the end of Build, a short wiring check covers the two promises about cross-object structure. First, F1CarFrontTyres must have as many entries as CarstoRide, and each front tyre's parent transform must be the car at the same index. Both come from the Many maker appending to fronts in car order, and a later refactor of that lambda could easily break the order. Second, vm.vehicles.Count must be at least three times trafficDensity, because the placement keeps drawing until it finds a free vehicle. For level 0 as built, there are 5 tyres for 5 cars, each tyre parented to its own car, and 24 vehicles for a density of 8, which is exactly 24. So nothing is logged. If someone raised trafficDensity to 10 without extending the list, a warning would report only 24 vehicles for a density of 10. The pair loop runs to the smaller of the two lengths, so a length mismatch is reported once and never indexes past either array.

Every new message goes through Debug.LogError or Debug.LogWarning, carries a "Scene:" prefix, and fires only when something is wrong. That matters because Host prints the screen and its texts during a run. An unconditional summary line would change what a normal run prints, while silent-on-success checks leave today's output untouched. Nothing that callers reach changes. The screen constants, the Build entry point that the level registration calls, the objects, their names, layers, tags and the order they are made in all stay as they are. GlowUI's layer, which a flow test reads, is untouched.

A test should pin down that building level 0 as it stands produces no errors or warnings from these checks. Where the log can be captured, it should also cover two failure cases. A build with ObstacleLayer undefined should produce exactly one error naming ObstacleLayer and Police1, while those vehicles still carry layer -1. A traffic name outside the known prefixes should warn once and still be tagged MiniTruck.

@@ -44,6 +44,45 @@
         return box;
     }
 
+    /// <summary>
+    /// Layer names already reported as missing during the current Build, so a name looked up once
+    /// per vehicle is reported only once.
+    /// </summary>
+    static readonly HashSet<string> missingLayers = new HashSet<string>();
+
+    /// <summary>
+    /// Looks a layer up by name in TagManager.asset. NameToLayer gives -1 for a name the project
+    /// does not define; that -1 is still returned, so the object gets the layer it always got, but
+    /// the missing name and the first object that wanted it are logged.
+    /// </summary>
+    static int Layer(string layerName, string objectName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0 && missingLayers.Add(layerName))
+            Debug.LogError("Scene: layer \"" + layerName + "\" is not defined in TagManager.asset; \"" + objectName
+                + "\" and every later object on it get layer " + layer + ".");
+        return layer;
+    }
+
+    /// <summary>
+    /// Host keys its screen names by 1 &lt;&lt; each screen layer, so two screens on one layer would
+    /// clash there and a layer outside 0 to 31 cannot be shifted into a mask; both are logged with
+    /// the screens involved.
+    /// </summary>
+    static void CheckScreenLayers()
+    {
+        string[] names = { "Menu", "Cars", "Ride", "Pause", "Quit", "Next" };
+        int[] layers = { Menu, Cars, Ride, Pause, Quit, Next };
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i] < 0 || layers[i] > 31)
+                Debug.LogError("Scene: screen layer " + names[i] + " is " + layers[i] + ", outside 0 to 31.");
+            for (int j = 0; j < i; j++)
+                if (layers[j] == layers[i])
+                    Debug.LogError("Scene: screen layers " + names[j] + " and " + names[i] + " are both " + layers[i] + ".");
+        }
+    }
+
     static Rigidbody Body(GameObject go, bool kinematic)
     {
         var body = Add<Rigidbody>(go);
@@ -77,6 +116,9 @@
 
     public static void Build()
     {
+        // Missing layers are reported once per Build, so a rebuilt level reports them again.
+        missingLayers.Clear();
+        CheckScreenLayers();
         if (!GameObject.Find("AdmofiAndroidManager"))
             Add<AdmofiAndroidManager>(new GameObject("AdmofiAndroidManager"));
         var ads = Add<AdmofiUIManager>(new GameObject("AdmofiUIManager"));
@@ -89,8 +131,9 @@
         Add<ShaderController>(shaderController).allMat.Add(shaderController.renderer.material);
 
         // The bike and what rides with it
-        GameObject bikeGo = Obj("Bike", null, 0, 2.98f, 33, LayerMask.NameToLayer("BikeLayer"));
-        // The bike's layer number above comes from TagManager.asset through LayerMask.NameToLayer.
+        GameObject bikeGo = Obj("Bike", null, 0, 2.98f, 33, Layer("BikeLayer", "Bike"));
+        // The bike's layer number above comes from TagManager.asset through Layer, which logs the
+        // name if the project does not define it.
         bikeGo.tag = "Player";
         Body(bikeGo, false).constraints = RigidbodyConstraints.FreezeRotation;
         Box(bikeGo, false, 2.6f, 2, 7.2f);
@@ -388,12 +431,24 @@
             b.bikefsm = bike;
             buttons[type] = button;
         }
+        // Every type looked up below must have a row in places; a missing row is logged here,
+        // before the lookup that needs it throws. The first four are in uiElements order.
+        var wired = new[] { UIButtonTests.UIButtonType.Banana, UIButtonTests.UIButtonType.Pause, UIButtonTests.UIButtonType.Resume,
+            UIButtonTests.UIButtonType.Touch, UIButtonTests.UIButtonType.MoveLeft, UIButtonTests.UIButtonType.MoveRight,
+            UIButtonTests.UIButtonType.OK, UIButtonTests.UIButtonType.Restart, UIButtonTests.UIButtonType.Home,
+            UIButtonTests.UIButtonType.Car };
+        foreach (UIButtonTests.UIButtonType wanted in wired)
+            if (!buttons.ContainsKey(wanted))
+                Debug.LogError("Scene: the GUI is wired to a " + wanted + " button, but the button table has no row for it.");
         // These four colliders start disabled, so tapping Banana, Pause, Resume or Touch reports
         // "not on screen" until a script enables them.
         gui.uiElements = new[] { buttons[UIButtonTests.UIButtonType.Banana].collider as BoxCollider,
             buttons[UIButtonTests.UIButtonType.Pause].collider as BoxCollider,
             buttons[UIButtonTests.UIButtonType.Resume].collider as BoxCollider,
             buttons[UIButtonTests.UIButtonType.Touch].collider as BoxCollider };
+        for (int i = 0; i < gui.uiElements.Length; i++)
+            if (gui.uiElements[i] == null)
+                Debug.LogError("Scene: the " + wired[i] + " button has no BoxCollider, so uiElements[" + i + "] is empty.");
         foreach (BoxCollider element in gui.uiElements) element.enabled = false;
         gui.SelcctiobButtons = new[] { buttons[UIButtonTests.UIButtonType.MoveLeft], buttons[UIButtonTests.UIButtonType.MoveRight],
             buttons[UIButtonTests.UIButtonType.OK] };
@@ -454,6 +509,27 @@
         Add<TestTemp>(tests).myGo = tests;
         Add<TestToolBar>(tests);
         Add<GizmoDraw>(tests);
+        CheckWiring(bike, vm);
+    }
+
+    /// <summary>
+    /// Logs any break in the pairings Build promises in its comments: one front tyre per ridden
+    /// car, held in car order, and a traffic pool of at least three times trafficDensity so the
+    /// placement can always find a free vehicle. Nothing is logged when level 0 is built as above.
+    /// </summary>
+    static void CheckWiring(BikeFSM bike, VehicleManager vm)
+    {
+        if (bike.F1CarFrontTyres.Length != bike.CarstoRide.Length)
+            Debug.LogError("Scene: " + bike.F1CarFrontTyres.Length + " front tyres for " + bike.CarstoRide.Length
+                + " cars to ride; F1CarFrontTyres must pair with CarstoRide by index.");
+        int pairs = System.Math.Min(bike.F1CarFrontTyres.Length, bike.CarstoRide.Length);
+        for (int i = 0; i < pairs; i++)
+            if (bike.F1CarFrontTyres[i].transform.parent != bike.CarstoRide[i].transform)
+                Debug.LogError("Scene: F1CarFrontTyres[" + i + "] is not a tyre of CarstoRide[" + i + "] ("
+                    + bike.CarstoRide[i].name + ").");
+        if (vm.vehicles.Count < 3 * vm.trafficDensity)
+            Debug.LogWarning("Scene: only " + vm.vehicles.Count + " traffic vehicles for a trafficDensity of "
+                + vm.trafficDensity + "; the placement may run out of free vehicles.");
     }
 
     /// <summary>
@@ -461,12 +537,15 @@
     /// </summary>
     static Vehicle Vehicle(string name, VehicleManager vm, BikeFSM bike, float x, float z, bool blocker)
     {
-        GameObject go = Obj(name, null, x, 0, z, LayerMask.NameToLayer("ObstacleLayer"), !blocker);
+        GameObject go = Obj(name, null, x, 0, z, Layer("ObstacleLayer", name), !blocker);
         // Tag rule: blockers and any name containing Police get Police, then the Civic and Truck
         // prefixes are checked; anything else is MiniTruck, so MiniTruck3, which contains Truck
-        // but does not start with it, gets MiniTruck.
+        // but does not start with it, gets MiniTruck. A name that falls through without starting
+        // with MiniTruck is still tagged MiniTruck, but is logged as matching no prefix.
         go.tag = blocker || name.Contains("Police") ? "Police" : name.StartsWith("Civic") ? "Civic"
             : name.StartsWith("Truck") ? "Truck" : "MiniTruck";
+        if (go.tag == "MiniTruck" && !name.StartsWith("MiniTruck"))
+            Debug.LogWarning("Scene: vehicle \"" + name + "\" matches no tag prefix and falls back to MiniTruck, speed 1500.");
         // Kinematic, with height and rotation frozen.
         Body(go, true).constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
         Box(go, false, 2.4f, 2, 5);
@@ -516,7 +595,7 @@
     static GameObject Bullet(string name, BikeFSM bike)
     {
         // Bullets start inactive, with speed 200 and a trail child that is also inactive.
-        GameObject go = Obj(name, null, 0, 1, 0, LayerMask.NameToLayer("Bullet"), false);
+        GameObject go = Obj(name, null, 0, 1, 0, Layer("Bullet", name), false);
         Body(go, true);
         Box(go, false, 0.3f, 0.3f, 1);
         var bullet = Add<Bullet>(go);
